When saving channel data fails, the event log does not say enough to act on. Entries from single-channel saves name neither the channel nor the item being written, and a marker failure is reported as an RFCalibrator deserialization error. A failure that ends the background save of all channels leaves no trace. Make each such failure appear in the log, with channel and item named for single-channel saves.

SerializeChannel writes four things in order: the channel, its limits, its marker and its RF calibration. It has two handlers. The outer one logs "error in SerializeChannel" and nothing else of its own, so with several channels being saved I can't tell from that text which one failed or whether the limits were reached. The inner one is worse, because it covers both the marker and the RF calibration yet always says "Error in deserialization of RFCalibrator." Nothing is being deserialized there, and a marker failure sends the reader to the wrong component.

The background path has a different gap. SerializeAllChannelsAsync calls BeginInvoke with a null callback and null state, and nothing calls EndInvoke. The delegate machinery holds an exception thrown by the invoked method until EndInvoke is called, so anything escaping SerializeAllChannels here is dropped. SerializeChannel handles its own exceptions, so what gets lost is probably a failure in the work done outside the per-channel calls.

For the async case I pass a completion callback with the delegate as its state, and have it call EndInvoke inside a try that logs through MtELWrapper. The catch has to be there, since an exception leaving the callback would go unhandled on a pool thread. Putting a catch inside SerializeAllChannels would be shorter, but other code calls that method directly when saving setups, and those callers would stop receiving exceptions they get today. Observing the result only on the async path leaves the synchronous contract alone, and the caller of SerializeAllChannelsAsync still returns without waiting.

For SerializeChannel I keep one local string that records the current item and is updated just before each part begins. Separate try blocks per item would also identify the failure, but they would alter which parts are skipped after an error. With the local, a failure in the channel or limits still skips the rest, and a marker failure still skips the RF calibration. I use index in the text instead of channel.ChannelNumber, because the lookup itself may throw before there is a channel to ask. The outer message keeps its existing opening words, so a search for them in the log still matches; the inner text changes because its present wording is wrong.

Take index Chan0 with the marker write throwing. Today the entry reads "Error in deserialization of RFCalibrator."; afterwards it reads "Error in serialization of marker for channel Chan0." If the limits write throws instead, "error in SerializeChannel" becomes "error in SerializeChannel, limits for channel Chan0". A test should pin down both texts, check that neither exception reaches the caller, and check that a throwing background save produces exactly one entry from the completion callback while a successful one produces none there.

@@ -324,7 +324,24 @@
         public void SerializeAllChannelsAsync()
         {
             Action<string> act = new Action<string>(this.SerializeAllChannels);
-            act.BeginInvoke("", null, null);
+            act.BeginInvoke("", new AsyncCallback(SerializeAllChannelsCompleted), act);
+        }
+
+        /// <summary>
+        /// Ends the asynchronous call started by SerializeAllChannelsAsync. An exception that
+        /// escaped SerializeAllChannels is rethrown by EndInvoke and logged here, because no caller
+        /// is waiting for it.
+        /// </summary>
+        private static void SerializeAllChannelsCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((Action<string>)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Error in SerializeAllChannelsAsync, the channels were not all serialized.", e);
+            }
         }
 
         /// <summary>
@@ -332,36 +349,42 @@
         /// "Limit" for the limit controller and plus "Marker" for its marker. A failure in the
         /// marker or RF calibration step is logged on its own, after the channel and limits have
         /// been written. A failure before that skips the rest and is caught by the outer handler.
+        /// Both log entries name the channel and the item that was being written.
         /// </summary>
         public void SerializeChannel(MTEnum.ChannelEnum index)
         {
+            // The item being written, kept outside the try blocks for the log entries.
+            string item = "channel data";
             try
             {
                 Channel channel = (Channel)Channels[(int)index];
                 BinarySerializer<Channel> ch = new BinarySerializer<Channel>(channel.ChannelNumber.ToString());
                 ch.ToStream(channel);
+                item = "limits";
                 BinarySerializer<ChannelLimitController> limits = new BinarySerializer<ChannelLimitController>(channel.ChannelNumber.ToString() + "Limit");
                 limits.ToStream(((ApplicationBase)channel.CurrentApplication).ChannelLimitController);
 
                 try
                 {
+                    item = "marker";
                     BinarySerializer<ChanMarker> marker = new BinarySerializer<ChanMarker>(channel.ChannelNumber.ToString() + "Marker");
                     if (SysCtrl != null)
                     {
                         marker.ToStream((ChanMarker)((IMarkerTable)SysCtrl.MarkerController)[channel.ChannelNumber]);
                     }
 
+                    item = "RF calibration";
                     ((PostProcessing.RFCalibrator)channel.TransmisionReflection.RFCalibrator).SerializeRFCal();
 
                 }
                 catch (Exception e) {
-                    MtELWrapper.WriteErrorToEventLog("Error in deserialization of RFCalibrator.", e);                    
+                    MtELWrapper.WriteErrorToEventLog("Error in serialization of " + item + " for channel " + index + ".", e);
                 }
 
             }
             catch (Exception e)
             {
-                MtELWrapper.WriteErrorToEventLog("error in SerializeChannel", e);
+                MtELWrapper.WriteErrorToEventLog("error in SerializeChannel, " + item + " for channel " + index, e);
             }
         }
 
